The list retrieval in this data access class is hard to follow. For each key, the rule for which records belong in the list is spread over nested conditions. The same trimmed, upper-cased comparison is written out for every field, and there are several separate places that end the scan or add the record. A slip in one field would be easy to make and hard to spot. Each key's filter should read as one plain rule, with the comparison and the blank-means-any behaviour stated once. Callers must get the same records, in the same order, and the same exceptions as today.

The filter for key 0 asks a simple question: does this record have the same DeptState, and does it agree with each of DeptFDID, IncidentNum and Exposure that the caller filled in? The present lines answer it through one outer equality test, three nested inequality tests joined to a non-blank test, four assignments of false to match and five break statements. Key 1 repeats the same shape with ModifiedDate on the outside and ModifiedTime on the inside. To learn the rule, I have to turn each nested condition round in my head.

The cause is that two ideas have no name of their own. One is "equal after trimming and upper-casing both sides". The other is "equal in that sense, or the caller left the field blank". Since neither is named, each field spells them out in full, and the optional ones are written as the negation: different, and not blank. Swapping a field name or dropping an exclamation mark in one of those long lines would compile without complaint and quietly change which records come back.

The second awkward thing is control flow. An existing comment has to explain that a break inside the nested test leaves the switch and not the loop, and that the loop ends because match has become false. Code that needs that warning is doing its work in a roundabout way. The call that adds the record also appears three times, once for key -1 and once in each filtered case, although its meaning never differs.

I will give the two ideas small private static methods, KeyValueEquals and KeyValueEqualsOrBlank, and let each case assign match from a single boolean expression. After the switch, one test of match decides whether the record is added. Case -1 then has nothing to do: match is still true when it gets there, because only the filtered cases ever assign it and keyNumber is the same for every record of a call. So every record is still added for that key.

I considered a more general approach, such as a table of field selectors per key or a delegate passed in for the filter. With two filtered keys and six fields between them, that would hide the rule again behind machinery. I also considered keeping the nested conditions and only shortening the comparisons, but that would leave the scattered assignments and the break that needs explaining. A chain of conditions joined by && says directly what the comment above case 0 already says in words.

The logic has to carry over exactly. The present optional test rejects a record when the values differ and the search value is not blank, so a record passes when the values are equal or the search value is blank, which is what KeyValueEqualsOrBlank returns. The order of evaluation holds too: the record's value is trimmed first, then the caller's, and the blank check runs only when the two differ. The && chain stops at the first failing field, just as the early break does, so later fields are not read after a mismatch.

Take a search on key 0 with DeptState "tx", a blank DeptFDID, IncidentNum "0000012" and a blank Exposure, against a record holding "TX", "04501", "0000012" and "0". Today the state matches after upper-casing, "04501" differs from the empty string but the blank check prevents a rejection, the incident is equal, and "0" gets past the same way, so the record is added. With the new lines the four terms are all true, match is true, and the record is added once after the switch.

Now let the next record be the same except for IncidentNum "0000013". Today the incident test finds a difference and a non-blank search value, sets match to false and leaves the switch before the record can be added. With the new lines the third term is false, Exposure is never compared, match is false and the add is skipped. Either way the list holds only the first record and match tells the loop to stop.

Some edges must not move. A null field on the caller's object fails on Trim today when its comparison is reached, and it still will, because I am not adding a guard that would change that. A blank DeptState or ModifiedDate is not a wildcard: those two go through the strict comparison and match only a blank value in the record. An unsupported key number still throws the same ArgumentException from the default case, before the new test of match is reached. I keep ToUpper as it is and do not switch to an ordinal ignore-case comparison, since that could alter results under some cultures.

A test should pin down the rule field by field: for key 0, a blank and a filled value for each of the three optional fields, a difference in case and in padding, and a mismatch that ends the list even when a matching record follows it. Key 1 needs the same with ModifiedTime, and key -1 should return every record. GetRecordData still builds a fresh object from the file's record buffer for each entry, so what ends up in the list is unchanged. The new methods are private, so callers have nothing to adapt.

@@ -224,55 +224,30 @@
 					switch (keyNumber)
 					{
 						case -1:
-							//  If no Key Number specified, we have to build our results accordingly.
-							records.Add(GetRecordData());
+							//  No Key Number means no filter, so match stays true for every record.
 							break;
 						// All comparisons trim and upper-case both sides, so " ab" matches "AB".
 						// DeptState must always match. DeptFDID, IncidentNum and Exposure filter
 						// only when the caller set them to a non-blank value.
 						case 0:
-							if (tempObject.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
-							{
-								if (tempObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
-								{
-									// This break leaves the switch, not the loop; the loop stops
-									// because match is now false.
-									match = false;
-									break;
-								}
-								if (tempObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
-								{
-									match = false;
-									break;
-								}
-								if (tempObject.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Exposure.Trim()))
-								{
-									match = false;
-									break;
-								}
-								records.Add(GetRecordData());
-								break;
-							}
-							match = false;
+							match = KeyValueEquals(tempObject.DeptState, commonObject.DeptState)
+								&& KeyValueEqualsOrBlank(tempObject.DeptFDID, commonObject.DeptFDID)
+								&& KeyValueEqualsOrBlank(tempObject.IncidentNum, commonObject.IncidentNum)
+								&& KeyValueEqualsOrBlank(tempObject.Exposure, commonObject.Exposure);
 							break;
 						// ModifiedDate must always match, while ModifiedTime filters only when the
 						// caller gave a non-blank value.
 						case 1:
-							if (tempObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-							{
-								if (tempObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-								{
-									match = false;
-									break;
-								}
-								records.Add(GetRecordData());
-								break;
-							}
-							match = false;
+							match = KeyValueEquals(tempObject.ModifiedDate, commonObject.ModifiedDate)
+								&& KeyValueEqualsOrBlank(tempObject.ModifiedTime, commonObject.ModifiedTime);
 							break;
 						default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
+					if (match)
+					{
+						records.Add(GetRecordData());
+					}
 				}
 				// The walk continues on the same key it started on: key 0 for the unfiltered list,
 				// otherwise the requested key.
@@ -376,6 +351,22 @@
 		public BtrStatus StepPrevious(ref N5_7a_T commonObject)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+		}
+
+		/// <summary>
+		///     Compares a record's value with a search value, ignoring case and surrounding blanks.
+		/// </summary>
+		private static bool KeyValueEquals(string recordValue, string searchValue)
+		{
+			return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+		}
+
+		/// <summary>
+		///     Same comparison as KeyValueEquals, except that a blank search value accepts any record.
+		/// </summary>
+		private static bool KeyValueEqualsOrBlank(string recordValue, string searchValue)
+		{
+			return KeyValueEquals(recordValue, searchValue) || string.IsNullOrEmpty(searchValue.Trim());
 		}
 
 		private N5_7a_T GetRecordData()
